List filtering in the authorization service only ever answers which entities the user may read. Code that needs the ones the user may update or delete has to ask about each entity separately, at the cost of one rules evaluation per entity. Let callers of the service pass an operation to Filter along with a list of entities and get back only those on which that operation is granted, in the same order and from a single evaluation. Operations should mean exactly what they mean in IsAuthorized, and filtering without an operation must keep returning the readable entities.

The list version of Filter has one fixed question built into it. The request it assembles carries SecurityActions.Read as its only privilege, and the reply is narrowed with Contains(SecurityActions.Read) before entities are matched by Id. Nothing in the signature lets a caller choose something else, so "which of these may the user delete" cannot be asked of a list at all.

The only write check here is IsAuthorized, which takes one entity and an EntityOperation and returns a bool. Looping over it gives the right answer, but every pass builds and awaits its own request. The list filter already puts all entities into one request so that a single round trip covers them, and that property is exactly what a write check over many entities wants. The gap is therefore the hard-coded privilege, not the batching.

I make the existing filtering body take the privilege as a parameter and keep it private. Two public methods sit in front of it: the present Filter, which passes Read, and an overload that also takes an EntityOperation. An optional parameter on the present method looks shorter, but a method with an extra optional parameter no longer satisfies an interface member with one parameter, so it would probably break the implementation of IAuthorizationService. A separate overload leaves that signature alone. I accept EntityOperation rather than SecurityActions in public because IsAuthorized already speaks that vocabulary.

The translation from operation to security action lives inside IsAuthorized as a switch. Copying it into the filter would let the two drift apart, so I move it into a small private static method that both use. Its result has to be the same for every input: Create, Delete and Update map to their namesakes, and any other value gives None. That last case is worth keeping deliberately, since throwing there would change what IsAuthorized does today. For the new overload it means an unmapped operation asks about None and keeps only entities for which the reply lists None, which is probably nothing.

Take two entities with Ids 1 and 2, where the user may read both but update only the first. Today Filter asks for Read, gets Read for both, and returns both; there is no way to obtain just the first from a list call. With the operation set to Update, the request asks for Update, the reply grants it on Id 1 only, and the result holds just that entity. Calling Filter without an operation still sends Read and still returns both.

The privilege sent and the privilege looked for must change together. If only the request changed, the reply would still be searched for Read and an Update question would return nothing useful; if only the lookup changed, the engine would never have been asked. Using the same parameter in both spots rules that out. The ordering and the match by Id stay as they are, so entities that share an Id are still kept or dropped together. The local variable and the example comment that mention Read need rewording, as does the summary at the top that calls the filters' result the readable subset.

The one-argument method stops being async itself and simply returns the inner task. Because the inner method is async, a failure while enumerating the input or evaluating the rules still surfaces through the returned task. The service is created in Startup through ActivatorUtilities, and since the constructor is untouched that keeps working. Code that holds the service as IAuthorizationService will probably need the overload declared there before it can use it; that is a separate step and has to be checked.

Tests should use a fake rules client and pin down that the overload sends one request with only the mapped privilege, that an entity granted Read but not Update is dropped when Update is asked, and that input order survives. They should also confirm that the plain Filter still asks for Read alone, and that IsAuthorized asks for the same action as before for each of the three operations.

@@ -4,7 +4,7 @@
  * headers into that client, so every later evaluation carries the caller's identity and an
  * instance is bound to one request. Each public method builds a RulesEvaluationRequest from the
  * entity's runtime type name, Id and property dictionary plus the privileges asked for, then
- * awaits EvaluateRules. It reads the reply as a yes/no for a write, as the readable subset for the
+ * awaits EvaluateRules. It reads the reply as a yes/no for a write, as the permitted subset for the
  * filters, or as the granted set for privileges. Evaluation errors are logged and rethrown in
  * every method except the privileges lookup.
  */
@@ -53,18 +53,7 @@
         /// <returns></returns>
         public async Task<bool> IsAuthorized<T>(EntityOperation operation, T entity) where T : PersistentModel, new()
         {
-            // Any operation value outside the three cases leaves this as None, and the request
-            // then asks about None.
-            var expectedSecurityAction = SecurityActions.None;
-            switch (operation)
-            {
-                    case EntityOperation.Create: expectedSecurityAction = SecurityActions.Create;
-                        break;
-                    case EntityOperation.Delete: expectedSecurityAction = SecurityActions.Delete;
-                        break;
-                    case EntityOperation.Update: expectedSecurityAction = SecurityActions.Update;
-                        break;
-            }
+            var expectedSecurityAction = ToSecurityAction(operation);
 
             var request = new RulesEvaluationRequest
             {
@@ -107,7 +96,33 @@
             }
         }
 
-        public async Task<IEnumerable<T>> Filter<T>(IEnumerable<T> entities) where T : PersistentModel, new()
+        public Task<IEnumerable<T>> Filter<T>(IEnumerable<T> entities) where T : PersistentModel, new()
+        {
+            return FilterByPrivilege(entities, SecurityActions.Read);
+        }
+
+        /// <summary>
+        /// Keeps only the entities on which the user may perform the given operation, using one rules evaluation for the whole list.
+        /// </summary>
+        public Task<IEnumerable<T>> Filter<T>(IEnumerable<T> entities, EntityOperation operation) where T : PersistentModel, new()
+        {
+            return FilterByPrivilege(entities, ToSecurityAction(operation));
+        }
+
+        private static SecurityActions ToSecurityAction(EntityOperation operation)
+        {
+            // Any operation value outside the three cases gives None, and the request then asks
+            // about None.
+            switch (operation)
+            {
+                case EntityOperation.Create: return SecurityActions.Create;
+                case EntityOperation.Delete: return SecurityActions.Delete;
+                case EntityOperation.Update: return SecurityActions.Update;
+                default: return SecurityActions.None;
+            }
+        }
+
+        private async Task<IEnumerable<T>> FilterByPrivilege<T>(IEnumerable<T> entities, SecurityActions privilege) where T : PersistentModel, new()
         {
             // The input is materialized once, so it is enumerated a single time and can be
             // returned or scanned again.
@@ -123,7 +138,7 @@
                 Resources = new List<RulesEvaluationRequestItem>(),
                 Privileges = new List<SecurityActions>
                 {
-                    SecurityActions.Read
+                    privilege
                 }
             };
             // All entities go into one request, so a single round trip covers the whole list.
@@ -144,13 +159,13 @@
 
                 // This is a lazy query; the next statement re-runs it over the response for each
                 // entity.
-                var rulesEvaluationResponseRead = rulesEvaluationResponse.Where(i => i.Privileges.Contains(SecurityActions.Read));
+                var rulesEvaluationResponseGranted = rulesEvaluationResponse.Where(i => i.Privileges.Contains(privilege));
 
                 // Input order is kept and matching is by Id, so entities that share an Id are kept
-                // or dropped together. Example: for input [A, B, C] with a reply giving A with
-                // Read and B without, the result is [A]; C is dropped because it is absent from
-                // the reply.
-                return entitiesList.Where(entity => rulesEvaluationResponseRead.Any(i => i.EvaluationId.Equals(entity.Id))).ToList(); 
+                // or dropped together. Example: for input [A, B, C] with a reply giving A with the
+                // privilege and B without, the result is [A]; C is dropped because it is absent
+                // from the reply.
+                return entitiesList.Where(entity => rulesEvaluationResponseGranted.Any(i => i.EvaluationId.Equals(entity.Id))).ToList();
             }
             catch(Exception ex)
             {
